When OK is pressed in the SQL Server connection dialog with something left empty, the user gets one general error that never says which entry is missing. With several empty fields the same message returns on every attempt until the last one is filled. A single press of OK should show every missing entry: the message lists the fields by their captions, each empty field is visibly marked, and the cursor goes to the first one. A mark should vanish once something is typed, and cancelling should drop all marks. What counts as empty stays unchanged.

OKButtonClick checks the four required text boxes one after the other, in the order server address, database name, user name, password. Each check compares the text with an empty string, sets DialogResult to None, loads the resources, shows a message box and returns. The four blocks differ only in the text box they look at. The message text and the title come from the same two resource keys every time.

Two problems follow from that. The user cannot tell from the message which field is meant, because the program knows it at that point but does not pass it on. And because each block returns immediately, only the first empty field is ever considered, so the next one is only discovered on the next press of OK.

Take a server address of "db01" with the database name, user name and password all empty. Under the present lines the first press shows the general message because of the database name. After that is filled in, the second press shows the identical message because of the user name, and the third shows it again because of the password. To the user it looks as if the dialog did not accept what was just entered.

With the new lines the same input is handled in one press. CheckRequiredEntries goes through all four boxes, finds three of them empty, marks those three, and shows one message box. Its text is the existing resource text, followed by an empty line and one line each with the captions of DataBaseNameLabel, UserNameLabel and PasswordLabel. Then DataBaseNameTextBox receives the focus, since it is the first empty one.

The smallest alternative would be to keep the four blocks and give each its own message. That would name the field, but it would still report one field per press, and it would need new resource strings in every language. The captions are already translated, because the constructor assigns them from the resources, so reading them from the labels gives a localized name without any new key. That is also why I keep the two existing keys for the message and the title.

Another option is to disable OK until all four boxes contain something. It avoids the message entirely, but a greyed-out button does not explain itself, and the user would again have to guess what is missing. An explicit answer after pressing OK fits the present behaviour of the dialog better.

For the marks I use the ErrorProvider from Windows Forms, which is made for exactly this and also gives a tooltip on the icon. The tooltip uses the same resource text as the message. I turn the blinking off, because up to four icons blinking next to each other after a message box would be more distracting than helpful. The components field is null today, so InitializeComponent now creates a container for it and hands that container to the ErrorProvider, which is the usual way for a form to own such a component.

A mark has to go away when its reason goes away. RequiredTextBoxTextChanged is attached to all four text boxes and clears the mark of the box that raised the event as soon as its text is no longer empty. It does not set a mark when a box is emptied again, because complaining while somebody is still editing is premature; the next press of OK takes care of that. I attach the handlers at the end of the constructor. Even if other code assigns a text to one of the public boxes later, the handler only clears a mark, so that is harmless.

The check itself also clears the mark of every box that has content, so after a successful pass no marks are left. Cancelling is the other way out. DismissButtonClick only hides the form, which means the same instance could be shown again, and it would then greet the user with old marks. Clearing the ErrorProvider before Hide avoids this, and the entered texts are not touched by it.

The order around DialogResult matters. OKButtonClick sets it to None before the message box appears, so that a rejected press does not close the dialog. CheckRequiredEntries keeps that order: it assigns None first, then shows the message, and sets the focus only after the message box is closed. Setting the focus earlier would place the cursor behind an open message box, which is less predictable. When nothing is missing, DialogResult is not touched at all, and the method returns true.

The definition of empty stays as it is. A server address consisting of a single blank is accepted today, since the comparison is against an empty string, and it is still accepted afterwards. Trimming would also raise the question of whether a password of blanks is legitimate, and that is a separate decision. Likewise all four entries remain required, and saving the settings only starts once the check has passed.

For a second example, take "db01", "shop", "reader" and "x" in the four boxes. Today none of the four conditions holds and execution arrives at the part that saves the settings if the checkbox is ticked. With the new lines, the loop clears four marks that may or may not exist, the first missing box stays null, and the method returns true, so execution arrives at the same place. A caller therefore sees no difference in the successful case.

Callers are little affected otherwise. OracleConnectionInformationForm uses the type of this form to find its resources, so the class name has to stay, and it does. The public text boxes keep their names and types as well. What does need a look on screen is the position of the icons, which an ErrorProvider draws to the right of the control by default. MainGroupBox is 349 pixels wide, which probably leaves enough room beside the text boxes, but it should be verified at a higher font scaling too. The wording of the existing message also has to be checked, since it now stands above a list of field names.

A test should pin down the combinations rather than the looks. With all boxes empty, one press of OK must produce one message with four captions in the order of the fields, and the form must stay open. With only the password empty, only its caption may appear and the focus must be on PasswordTextBox. Typing one character must remove exactly that box's mark, and cancelling must leave none. Finally, with everything filled in, no message may appear and the dialog must finish with OK as before.

@@ -10,6 +10,7 @@
         #region Private Elements
 		
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider MissingEntryErrorProvider;
         private System.Windows.Forms.CheckBox SaveSettingsCheckBox;
         private System.Windows.Forms.Button DismissButton;
         private System.Windows.Forms.Button OKButton;
@@ -55,6 +56,12 @@
 			PasswordLabel.Text = res.GetString("Admin.SqlServerConnectionInformationForm.PasswordLabel.Text");
 			SaveSettingsCheckBox.Text = res.GetString("Admin.SqlServerConnectionInformationForm.SaveSettingsCheckBox.Text");
 
+			// Remove the mark of a missing entry as soon as something is entered
+			ServerAddressTextBox.TextChanged += new System.EventHandler(this.RequiredTextBoxTextChanged);
+			DataBaseNameTextBox.TextChanged += new System.EventHandler(this.RequiredTextBoxTextChanged);
+			UserNameTextBox.TextChanged += new System.EventHandler(this.RequiredTextBoxTextChanged);
+			PasswordTextBox.TextChanged += new System.EventHandler(this.RequiredTextBoxTextChanged);
+
 		}
 
         #endregion
@@ -63,44 +70,8 @@
 
         private void OKButtonClick(object sender, System.EventArgs e)
 		{
-			if (ServerAddressTextBox.Text.Equals(""))
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.None;
-				WebweaverResourcesClass res = new WebweaverResourcesClass(typeof(SqlServerConnectionInformationForm));
-				System.Windows.Forms.MessageBox.Show(
-					res.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Text"),
-					res.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Title"),
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			if (DataBaseNameTextBox.Text.Equals(""))
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.None;
-				WebweaverResourcesClass res = new WebweaverResourcesClass(typeof(SqlServerConnectionInformationForm));
-				System.Windows.Forms.MessageBox.Show(
-					res.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Text"),
-					res.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Title"),
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			if (UserNameTextBox.Text.Equals(""))
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.None;
-				WebweaverResourcesClass res = new WebweaverResourcesClass(typeof(SqlServerConnectionInformationForm));
-				System.Windows.Forms.MessageBox.Show(
-					res.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Text"),
-					res.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Title"),
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			if (PasswordTextBox.Text.Equals(""))
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.None;
-				WebweaverResourcesClass res = new WebweaverResourcesClass(typeof(SqlServerConnectionInformationForm));
-				System.Windows.Forms.MessageBox.Show(
-					res.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Text"),
-					res.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Title"),
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (!CheckRequiredEntries())
+			{
 				return;
 			}
 			// Save setting if selected
@@ -115,8 +86,60 @@
 			this.Hide();
 		}
 
+		// Marks all empty fields, names them in one message and keeps the dialog open.
+		// Returns true if nothing is missing.
+		private bool CheckRequiredEntries()
+		{
+			System.Windows.Forms.TextBox[] textBoxes = new System.Windows.Forms.TextBox[] {
+				ServerAddressTextBox, DataBaseNameTextBox, UserNameTextBox, PasswordTextBox };
+			System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[] {
+				ServerAddressLabel, DataBaseNameLabel, UserNameLabel, PasswordLabel };
+
+			WebweaverResourcesClass res = new WebweaverResourcesClass(typeof(SqlServerConnectionInformationForm));
+			string missingText = res.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Text");
+			string missingNames = "";
+			System.Windows.Forms.TextBox firstMissing = null;
+
+			for (int i = 0; i < textBoxes.Length; i++)
+			{
+				if (!textBoxes[i].Text.Equals(""))
+				{
+					MissingEntryErrorProvider.SetError(textBoxes[i], "");
+					continue;
+				}
+				MissingEntryErrorProvider.SetError(textBoxes[i], missingText);
+				missingNames += System.Environment.NewLine + labels[i].Text;
+				if (firstMissing == null)
+				{
+					firstMissing = textBoxes[i];
+				}
+			}
+			if (firstMissing == null)
+			{
+				return true;
+			}
+
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			System.Windows.Forms.MessageBox.Show(
+				missingText + System.Environment.NewLine + missingNames,
+				res.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Title"),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+			firstMissing.Focus();
+			return false;
+		}
+
+		private void RequiredTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+			if (!textBox.Text.Equals(""))
+			{
+				MissingEntryErrorProvider.SetError(textBox, "");
+			}
+		}
+
 		private void DismissButtonClick(object sender, System.EventArgs e)
 		{
+			MissingEntryErrorProvider.Clear();
 			this.Hide();
 		}
 
@@ -137,6 +160,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.MissingEntryErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.MainGroupBox = new System.Windows.Forms.GroupBox();
             this.SaveSettingsCheckBox = new System.Windows.Forms.CheckBox();
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
@@ -170,6 +195,11 @@
             this.MainGroupBox.Size = new System.Drawing.Size(349, 221);
             this.MainGroupBox.TabIndex = 0;
             this.MainGroupBox.TabStop = false;
+            //
+            // MissingEntryErrorProvider
+            //
+            this.MissingEntryErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.MissingEntryErrorProvider.ContainerControl = this;
             //
             // SaveSettingsCheckBox
             //
